The DirectoryHelper tests look at one or two hand-picked paths after each call and ignore the rest of the scratch folder. The expired run folder is empty, so nothing shows that a run goes together with its files. The copy test would also pass if top-level files were missed or the source were emptied. Make the tests account for everything a call leaves behind, names and contents alike, using run folders that hold files. Also cover a clean-up where nothing has expired. These routines delete and overwrite backups, so silent side effects must fail a test.

The clean-up tests each end with a pair of existence checks: one path must be gone and one must still be there. That catches the plain mistake of removing the wrong run, but it says nothing about the rest of the scratch folder. It also says nothing about what the surviving items hold. A survivor emptied of its content still exists, and the present checks accept it.

The folder test has a second weakness in its setup. It creates 2024-01-02-10-20-30 and 2024-01-03-10-20-30 and puts nothing in either. A run folder in real use almost certainly holds backup files, and deleting an empty folder is a different operation from deleting a full one. If ClearDirectories called Directory.Delete without asking for recursion, the present test would pass. With one file inside the expired folder, the same call throws an IOException and the test fails, which is what I want.

The copy test has the same narrowness. It reads only inner/x.txt in the target and expects "fresh". The source has no file at its top level, so a routine that forgot those files would go unnoticed. Nothing looks at the source afterwards either, so a routine that moved files instead of copying them would also satisfy the assertion.

What these gaps share is that each test asks about chosen paths when the real question is about the whole folder. I could add more File.Exists and Directory.Exists lines, but each one covers only a side effect somebody has already thought of. I prefer one small helper that turns a folder into a sorted list of entries and to compare that list with the exact expected one. A stray deletion, an unexpected leftover and a changed content then all appear as a difference in the list, and xUnit prints where the two lists part.

Each entry is the path relative to the root. A folder ends in a slash, and a file is followed by an equals sign and its text. I swap the platform separator for a forward slash so that the expected values read the same on every system, and I sort ordinally because directory enumeration promises no order. The relative path comes from cutting off the root's length plus one. That is safe here because every root is built with Path.Combine from names without a trailing separator. It also avoids relying on a newer framework method that the test project may not have.

For the folder test, the expected list after the call is "2024-01-03-10-20-30/" followed by "2024-01-03-10-20-30/run.Bar=new". Suppose ClearDirectories removed the right folder but also emptied the newer one. Under the present lines the first folder is absent and the second exists, so both assertions hold. Under the new lines the list contains only the folder entry and the comparison fails. The exact list replaces the two existence checks without losing anything: the expired folder would add an entry, and the surviving one would be missing from it.

For the copy test, I give the source a top.txt and the target a kept.txt beside the stale x.txt. After the copy the target should list "inner/", "inner/kept.txt=kept", "inner/x.txt=fresh" and "top.txt=top". If the routine handled only subfolders, the present assertion would still read "fresh" and pass, while the new list would lack top.txt. The source is captured before the call and compared afterwards. A move would leave it changed or missing, and either way the test fails.

The kept.txt expectation deserves a word, because it pins something the present test leaves open: a file that exists only in the target survives. The present comment asks for the clashing file to be overwritten, which suggests merging into the target rather than replacing it wholesale. I take that as the probable behaviour, but it still has to be checked against CopyDirectory, as does the recursive delete in ClearDirectories. If either turns out otherwise, the test has found something that needs a decision.

The other missing case is a clean-up with an empty expired list, which is likely the ordinary outcome on most days. A selection that was accidentally inverted, or that treated no entries as no filter, would be destructive exactly there. I put a run folder with a file and a loose Bar file in the scratch folder, take the list, call both clean-up routines with an empty list, and require the same list again. One test for both routines is enough, since the expectation is identical and any loss shows up by name.

I stay away from cases whose intended result I can't infer, such as a blank name passed to ClearDirectoryFiles or an expired run whose folder is already gone. Guessing there would turn an assumption into a requirement. Beyond the tests themselves, only the opening comment needs attention, because it describes the copy test as checking the overwrite alone. The helper also needs System.Linq. No production code is touched, and the names of the existing tests stay as they are.

@@ -2,12 +2,15 @@
  * Checks DirectoryHelper's clean-up and copy routines in a scratch folder under the temp path.
  * xUnit builds a new instance for each test, so each test gets its own folder, created in the
  * constructor and deleted with everything in it by Dispose. The clean-up tests pass a list of
- * expired EHistoryFiles and check that only the matching run folder or file goes. The copy test
- * checks that a nested file overwrites the one already in the target.
+ * expired EHistoryFiles and check that only the matching run folder or file goes, and that an
+ * empty list removes nothing. The copy test checks that the whole tree arrives, that a nested file
+ * overwrites the one already in the target, and that the source stays as it was. All of them
+ * compare the complete folder content, so an unexpected side effect fails the test as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 using Zalviria.BAR.Common.Entities;
 using Zalviria.BAR.Common.Utilities;
@@ -31,12 +34,30 @@
             Directory.Delete(work, true);
         }
 
+        /// <summary>
+        /// Lists everything below root in ordinal order: folders as "path/", files as "path=content".
+        /// </summary>
+        private static string[] Snapshot(string root)
+        {
+            return Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
+                .Select(path =>
+                {
+                    string relative = path.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                    return Directory.Exists(path) ? relative + "/" : relative + "=" + File.ReadAllText(path);
+                })
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void AutoDeleteRemovesOnlyTheDateFoldersOfExpiredRuns()
         {
             // Two run folders exist, but only the first one's stamp appears in the expired list.
             Directory.CreateDirectory(Path.Combine(work, "2024-01-02-10-20-30"));
             Directory.CreateDirectory(Path.Combine(work, "2024-01-03-10-20-30"));
+            // Each folder holds a file, so the expired one must go together with its content.
+            File.WriteAllText(Path.Combine(work, "2024-01-02-10-20-30", "run.Bar"), "old");
+            File.WriteAllText(Path.Combine(work, "2024-01-03-10-20-30", "run.Bar"), "new");
             // For "Set1-<stamp>-1.Bar" the key is exactly <stamp>, the first folder's name; the
             // blank name must be passed over without throwing or touching any folder.
             var expired = new List<EHistoryFiles>
@@ -48,8 +69,9 @@
 
             DirectoryHelper.ClearDirectories(work, expired);
 
-            Assert.False(Directory.Exists(Path.Combine(work, "2024-01-02-10-20-30")));
-            Assert.True(Directory.Exists(Path.Combine(work, "2024-01-03-10-20-30")));
+            Assert.Equal(
+                new[] { "2024-01-03-10-20-30/", "2024-01-03-10-20-30/run.Bar=new" },
+                Snapshot(work));
         }
 
         [Fact]
@@ -65,8 +87,21 @@
                 new EHistoryFiles { BARFileName = "Set1-2024-01-02-10-20-30-1.Bar" }
             });
 
-            Assert.False(File.Exists(Path.Combine(work, "Set1-2024-01-02-10-20-30-1.Bar")));
-            Assert.True(File.Exists(Path.Combine(work, "Set1-2024-01-03-10-20-30-1.Bar")));
+            Assert.Equal(new[] { "Set1-2024-01-03-10-20-30-1.Bar=new" }, Snapshot(work));
+        }
+
+        [Fact]
+        public void AutoDeleteLeavesEverythingWhenNothingHasExpired()
+        {
+            Directory.CreateDirectory(Path.Combine(work, "2024-01-02-10-20-30"));
+            File.WriteAllText(Path.Combine(work, "2024-01-02-10-20-30", "run.Bar"), "in folder");
+            File.WriteAllText(Path.Combine(work, "Set1-2024-01-02-10-20-30-1.Bar"), "loose");
+            string[] before = Snapshot(work);
+
+            DirectoryHelper.ClearDirectories(work, new List<EHistoryFiles>());
+            DirectoryHelper.ClearDirectoryFiles(work, new List<EHistoryFiles>());
+
+            Assert.Equal(before, Snapshot(work));
         }
 
         [Fact]
@@ -75,15 +110,21 @@
             string source = Path.Combine(work, "src");
             Directory.CreateDirectory(Path.Combine(source, "inner"));
             File.WriteAllText(Path.Combine(source, "inner", "x.txt"), "fresh");
+            File.WriteAllText(Path.Combine(source, "top.txt"), "top");
             string target = Path.Combine(work, "dst");
             // The target already holds the same file with other content, so the copy must
-            // overwrite it rather than skip or fail.
+            // overwrite it rather than skip or fail. The file only the target has must survive.
             Directory.CreateDirectory(Path.Combine(target, "inner"));
             File.WriteAllText(Path.Combine(target, "inner", "x.txt"), "stale");
+            File.WriteAllText(Path.Combine(target, "inner", "kept.txt"), "kept");
+            string[] sourceBefore = Snapshot(source);
 
             DirectoryHelper.CopyDirectory(source, target);
 
-            Assert.Equal("fresh", File.ReadAllText(Path.Combine(target, "inner", "x.txt")));
+            Assert.Equal(
+                new[] { "inner/", "inner/kept.txt=kept", "inner/x.txt=fresh", "top.txt=top" },
+                Snapshot(target));
+            Assert.Equal(sourceBefore, Snapshot(source));
         }
     }
 }
